AnswerDetailChanged cannot be relied on to follow a statement's answers. Assigning AnswerDetail directly swaps the whole dictionary without any notification, so subscribers keep working from the old answers. Copying a statement onto itself is worse: the answers are lost and the event then announces the loss as a normal change.

Subscribers should be told whenever a different dictionary, or null, takes the place of the current one, however that happens. Assigning the dictionary already held should stay silent. Copying a statement onto itself must keep its answers. CopyFrom should still notify exactly once per call, even when nothing changed.

AnswerDetail is an auto-property with a public setter, and AnswerDetailChanged is a public event right above it. The only code here that raises the event is the last statement of CopyFrom. So there are two ways to replace the dictionary, and only one of them tells anybody. A subscriber that refreshes on the event is correct after CopyFrom and stale after a plain assignment, with nothing in the property to hint at the difference.

CopyFrom has its own problem with ordering. It first stores a new, empty JobSearchAnswerDetailDictionary in AnswerDetail and only then reads statement.AnswerDetail to fill it. When statement is the same object as this, that second read returns the empty dictionary that has just been stored, and the old one is no longer referenced by the statement. The same ordering means that if filling the dictionary throws, the statement is left holding an incomplete dictionary and no event goes out.

Take a statement whose dictionary has two entries, with one handler attached, and call CopyFrom with the statement itself. Today AnswerDetail becomes a new empty dictionary, which is then asked to copy from itself, so presumably it stays at zero entries, HasData gives false, and the handler runs once for the loss. With the new order, a local dictionary is filled from the old one while the old one is still in place, so the statement ends with a separate dictionary of two entries, HasData gives true, and the handler still runs once. The second case is an assignment: with the same handler attached, setting AnswerDetail to another dictionary runs the handler zero times today and once afterwards.

I want both paths to end in one small private method that stores the dictionary and then raises the event. Storing first matters, because a handler will most likely read AnswerDetail straight away and has to find the new object there. CopyFrom builds its result in a local variable, which stays null for a null source or one without a dictionary, and hands it over when it is complete. That cures the self-copy without a special case for it, and a failure during filling now leaves the old answers untouched.

An early return in CopyFrom when the source is this would also save the answers, but it would suppress the event, and the method's comment promises the event even if nothing changed. For the same reason CopyFrom should not simply assign through the setter. The setter skips an assignment of the object already held, so copying from null onto a statement whose AnswerDetail is already null would go quiet, where today it notifies. Calling the shared method directly keeps that case as it is.

For the setter I compare by reference, not by Equals. Two dictionaries with equal content are still different objects, and a consumer that holds on to the old one needs to know it has been swapped out. Assigning the very same object changes nothing, so it raises nothing. Changes made inside the dictionary remain outside this event, as they are now; it reports replacement only.

The visible difference for callers is the additional notification on assignment. The sub-step and the assembler that use this class both start from a new MyJobSearchStatement, and a new object has no subscribers, so filling it during construction reaches nobody. What still has to be checked is whether some handler assigns AnswerDetail on the statement that notified it; that would now raise the event again from inside the handler, and would never settle if it assigned a fresh dictionary every time. The file's opening comment credits the event to CopyFrom alone, so it needs to mention the setter as well.

Tests should pin the self-copy: same entries, a different dictionary object, one event. They should also cover one event when a different dictionary or null is assigned, none when the held object is assigned again, and one when null is copied onto a statement that already has no dictionary. A handler that reads AnswerDetail from the sender should see the new value in each case.

@@ -1,7 +1,8 @@
 /*
  * Holds a job-search statement as a dictionary of per-question answer details and derives its
- * totals from it. CopyFrom replaces the dictionary with a freshly built one and then raises
- * AnswerDetailChanged, and Clone is built on CopyFrom. Equality and hashing look only at the
+ * totals from it. CopyFrom replaces the dictionary with a freshly built one, and Clone is built
+ * on CopyFrom. AnswerDetailChanged is raised after CopyFrom and after the setter has put another
+ * dictionary, or null, in place. Equality and hashing look only at the
  * dictionary. Each counter sums the matching count over the dictionary's values.
  */
 using JetBrains.Annotations;
@@ -17,7 +18,21 @@
     {
         public event EventHandler AnswerDetailChanged;
 
-        public JobSearchAnswerDetailDictionary AnswerDetail { get; set; }
+        private JobSearchAnswerDetailDictionary _answerDetail;
+
+        /// <summary>
+        /// Assigning a different dictionary object, or null in place of one, raises
+        /// AnswerDetailChanged. Assigning the object already held does nothing.
+        /// </summary>
+        public JobSearchAnswerDetailDictionary AnswerDetail
+        {
+            get { return _answerDetail; }
+            set
+            {
+                if (!ReferenceEquals(_answerDetail, value))
+                    ReplaceAnswerDetail(value);
+            }
+        }
 
 
         /// <summary>
@@ -34,21 +49,20 @@
         /// <summary>
         /// A null source, or one without a dictionary, sets AnswerDetail to null; otherwise a new
         /// dictionary object is filled, so the two statements never share one. The event is raised
-        /// in both cases, even if nothing changed.
+        /// once in both cases, even if nothing changed.
         /// </summary>
         public void CopyFrom(IMyJobSearchStatement statement)
         {
-            if (statement?.AnswerDetail == null)
+            JobSearchAnswerDetailDictionary copiedDetail = null;
+
+            if (statement?.AnswerDetail != null)
             {
-                AnswerDetail = null;
-            }
-            else
-            {
-                AnswerDetail = new JobSearchAnswerDetailDictionary();
-                AnswerDetail.CopyFrom(statement.AnswerDetail);
+                // Filled before it replaces the current one: the source may be this very statement.
+                copiedDetail = new JobSearchAnswerDetailDictionary();
+                copiedDetail.CopyFrom(statement.AnswerDetail);
             }
 
-            AnswerDetailChanged?.Invoke(this, EventArgs.Empty);
+            ReplaceAnswerDetail(copiedDetail);
         }
 
         public override bool Equals(object obj)
@@ -109,5 +123,12 @@
             // False for a null or empty dictionary.
             return AnswerDetail != null && AnswerDetail.Any();
         }
+
+        private void ReplaceAnswerDetail(JobSearchAnswerDetailDictionary answerDetail)
+        {
+            // Stored first, so that handlers reading AnswerDetail already see the new value.
+            _answerDetail = answerDetail;
+            AnswerDetailChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
